The trajectory preview in the launch pad is harder to follow than it needs to be. It turns the launch velocity into a speed and an angle in degrees, converts that angle back to radians, and takes cosine and sine only to get the original x and y components back. The "direction to z-rotation" calculation is also written out separately for the pad and for each marker. I'd like the preview and the pad rotation written directly in terms of the velocity vector, with no change to where the markers land, how they and the pad are turned, or how the ball is launched.

Today `setTrajectoryPoints` computes `f` as the length of the x/y part of `pVelocity` and `angle1` as `Mathf.Rad2Deg * Mathf.Atan2(pVelocity.y, pVelocity.x)`. Inside the loop it multiplies the angle by `Mathf.PI/180` to get back to radians and forms `f * fTime * Mathf.Cos(...)` and `f * fTime * Mathf.Sin(...)`. Mathematically, `f * cos(atan2(y, x))` is just `x` and `f * sin(atan2(y, x))` is just `y`. So the whole polar detour reconstructs components the method was handed in the first place. It also costs a square root and an arctangent per call and two trigonometric calls per marker, and it adds rounding at every step.

The other repetition is the angle computation itself. `OnTriggerEnter` turns the pad with `Mathf.Atan2(vel.y, vel.x) * Mathf.Rad2Deg`. The loop turns each marker with `Mathf.Atan2(pVelocity.y - Physics.gravity.magnitude * fTime, pVelocity.x) * Mathf.Rad2Deg`. That is the same rule, "face along this 2D direction", applied to the launch vector in one place and to the instantaneous velocity in the other. The gravity drop `Physics.gravity.magnitude * fTime` also appears in two formulas that must stay consistent: the position uses its integral, and the marker rotation uses the velocity at the same time.

I'll express the arc as two small static helpers. One gives the velocity at time t: x unchanged, y reduced by `Physics.gravity.magnitude * t`. The other gives the position at time t: start plus `vx·t` and `vy·t − g·t²/2`, with z still pinned at 0.1250f. A third helper turns a direction into a z angle in degrees, and the pad rotation and the marker rotation both use it. The loop then only instantiates the prefab, places it at the position for `fTime` and turns it to face the velocity for `fTime`. The private `angle` field still receives the pad's angle, so nothing that reads it later changes.

I considered keeping `f` and `angle1` and only dropping the degree-to-radian round trip. That leaves the real redundancy in place: the speed and angle are never needed, because the formulas are linear in the components. I also considered having the position helper return only the offset and adding the start in the loop. Keeping the fixed z of 0.1250f in the helper keeps that convention in one place, next to the comment that explains it.

Behaviour stays the same apart from floating-point noise. Take a launch velocity of (5, 5, 0), which `Start` would pass for `vel` (10, 10, 0) on a mass-2 ball, at `fTime` 0.2 with standard gravity of magnitude 9.81. Today `f` is about 7.0711 and `angle1` is 45. The x offset is 7.0711 · 0.2 · cos(π/4), which comes out at 1.0 or very slightly below it. The y offset is 1.0 − 9.81 · 0.04 / 2 = 0.8038. With the new lines the x offset is exactly 5 · 0.2 = 1.0 and y is the same 0.8038. The marker angle is atan2(5 − 1.962, 5) ≈ 31.3° in both versions.

Edge cases carry over. A zero velocity used to give `f` = 0 and `atan2(0, 0)` = 0, so every marker sat on a parabola falling straight down from the start. The new formulas give the same offsets directly. A leftward launch such as (−3, 4) used to go through an angle of about 126.87° and a cosine of −0.6 to get back to −3; now the −3 is used as is. In both versions the z of `pVelocity` is ignored. Gravity is still taken as its magnitude pulling along −y, even if `Physics.gravity` points elsewhere. That is existing behaviour, and I keep it rather than quietly change what the preview shows.

Nothing public changes. `setTrajectoryPoints` keeps its name and parameters, and `OnTriggerEnter` and `ThrowBall` are untouched apart from the angle expression. The helpers are private and static, so the inspector-facing fields and any message-based calls are unaffected. The gameplay test that fires `OnTriggerEnter` with debug mode on still sees the ball moved to the pad's start and given the impulse. Its expected position (5, 0, 0) and velocity (3, 3, 0) depend only on `orpos`, the velocity reset and `AddForce`, none of which move.

A test worth adding would spawn markers for a known velocity and step, for example (5, 5, 0) with three points. It would check that marker positions match start plus (vx·t, vy·t − g·t²/2, 0.125) within a small tolerance, and that each marker's z rotation matches the angle of (vx, vy − g·t). It would also check that the pad's z rotation after a trigger equals the angle of `vel`, which is 45° for (3, 3, 0).

@@ -40,7 +40,7 @@
 		if(other.gameObject.tag == "Player")
 		{
 			// The pad turns to face the launch direction.
-			angle = Mathf.Atan2(vel.y, vel.x) * Mathf.Rad2Deg;
+			angle = FacingAngle(vel);
 			this.transform.eulerAngles = new Vector3(0, 0, angle);
 			ball.transform.position = orpos;
 			ball.rigidbody.velocity = Vector3.zero;
@@ -55,23 +55,33 @@
 	}
 	
 	public virtual void  setTrajectoryPoints ( Vector3 pStartPosition , Vector3 pVelocity  ){
-		float f = Mathf.Sqrt((pVelocity.x * pVelocity.x) + (pVelocity.y * pVelocity.y));
 		float fTime = 0f;
 		float fStepTime = 0.1f;
-		float angle1 = Mathf.Rad2Deg * Mathf.Atan2(pVelocity.y, pVelocity.x);
 		
 		for(int i = 0; i < numOfTrajectoryPoints; i++)
 		{
 			GameObject dotObj;
 			dotObj = (GameObject)Instantiate(TrajectoryPointPrefab);
-			float fx = f * fTime * Mathf.Cos(angle1 * (Mathf.PI/180));
-			// Points are 0.1 s apart on x = v·t·cosθ and y = v·t·sinθ − g·t²/2, with z fixed at
-			// 0.125. Each marker is turned to the velocity direction at its time.
-			float fy = f * fTime * Mathf.Sin(angle1 * (Mathf.PI/180)) - Physics.gravity.magnitude * fTime*fTime / 2f;
-			Vector3 posObj = new Vector3 (pStartPosition.x + fx, pStartPosition.y + fy, 0.1250f);
-			dotObj.transform.position = posObj;
-			dotObj.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(pVelocity.y - Physics.gravity.magnitude * fTime, pVelocity.x) * Mathf.Rad2Deg);
+			// Points are 0.1 s apart on the arc. Each marker is turned to the velocity
+			// direction at its time.
+			dotObj.transform.position = TrajectoryPosition(pStartPosition, pVelocity, fTime);
+			dotObj.transform.eulerAngles = new Vector3(0, 0, FacingAngle(TrajectoryVelocity(pVelocity, fTime)));
 			fTime += fStepTime;
 		}
 	}
+	
+	private static Vector3 TrajectoryVelocity ( Vector3 pVelocity , float fTime ){
+		return new Vector3(pVelocity.x, pVelocity.y - Physics.gravity.magnitude * fTime, 0f);
+	}
+	
+	private static Vector3 TrajectoryPosition ( Vector3 pStartPosition , Vector3 pVelocity , float fTime ){
+		// x = vx·t and y = vy·t − g·t²/2, with z fixed at 0.125.
+		float fx = pVelocity.x * fTime;
+		float fy = pVelocity.y * fTime - Physics.gravity.magnitude * fTime*fTime / 2f;
+		return new Vector3 (pStartPosition.x + fx, pStartPosition.y + fy, 0.1250f);
+	}
+	
+	private static float FacingAngle ( Vector3 direction ){
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
 }
